Pausing a hittable object holds its animators, rigidbodies, registered tweens and constant rotation, but particle effects and sounds in the same object tree carry on. A paused target keeps smoking and humming, and a short sound can run out before play resumes.

A pause should also hold particle systems and playing sounds, and a resume should carry them on from where they were, without starting anything that was silent. This should be the default, with a separate per-object choice for particles and for sound to keep running. Objects that ignore pausing today should still ignore it.

The header comment says the class pauses the whole object tree, and then lists what that means: Animator speeds, rigidbody velocities, registered DOTween tweens and the constant rotation. Particle systems and audio sources are missing from that list. The pause code ends with the tweens and the saved rotation speed, and the resume code mirrors it, so nothing there touches an effect or a sound. The word "whole" promises more than the object delivers.

The result is easy to work out. Take a particle system under a target with a simulation speed of 1.5. Under the present lines a pause leaves that speed at 1.5, so the particles go on spawning and drifting around a body that stands still. Under the new lines the speed goes to 0 during the pause and returns to 1.5 on resume, with the particles where they were.

Sound has the same gap with a worse ending. Suppose a five-second clip is two seconds in when the object is paused, and the pause lasts ten seconds. Today the clip plays its remaining three seconds over a frozen object and is finished long before the resume. With the change it stops at two seconds and continues from there, so it stays in step with the animation it belongs to.

For particles I have two ways to hold a system: call Pause and later Play, or set the simulation speed to zero and put it back. I choose the speed. Play also asks a system to emit again, so one that was told to stop emitting and is only letting its last particles fade could start afresh after a resume. Changing the speed leaves the playing and emitting state alone, and it is the same save-and-zero idea the header describes for animators.

For sound the pair Pause and UnPause is the natural choice. Setting the pitch to zero would be the counterpart of the particle approach, but it abuses a value that game code may want to vary, while UnPause already has the meaning I need: it continues from the held position. I avoid Play on resume, because it would also wake sources that had been stopped in the meantime.

The pause must not start anything new later. A source that is silent at the moment of pausing reports isPlaying as false, so I skip it and never put it in _pausedAudio. On resume only the sources in that list receive UnPause. If a script stops one of them during the pause, UnPause has nothing to continue, and the source stays stopped.

Nested hittable objects need more care. GameController walks over all hittable objects in the scene, and it probably pauses each of them. If a parent and a child both do so, the child meets particle systems its parent has already set to 0. Were it to save that 0, it could write it back after the parent had restored 1.5, and the effect would stay frozen for good. So a system at zero is skipped, and whichever object froze it first owns the restoration.

The audio side gets the same ownership from the isPlaying check, since a source already paused by the parent no longer counts as playing. In either order of pausing exactly one object holds the record, and the order of resuming stops mattering. A system that a designer deliberately keeps at speed 0 falls under the same check and is simply left as it is.

On resume I go through the saved entries and not through the current children. A child that is deactivated or reparented during the pause would not turn up in a fresh search of active children, and its particle system would keep a speed of 0 with nobody left to correct it. Going through the record has one cost: an entry may refer to something destroyed in the meantime, so each key and each source is checked with Unity's own object test before use.

I clear both records at the end of the resume helpers and nowhere else. Clearing them when a pause begins looks harmless, but if the paused flag is ever reset from outside and the object is paused again, the particle systems are already at 0 and would be skipped. With the earlier entries kept, the next resume still knows the proper speed. In the usual sequence of pause and resume the records are empty at the start anyway.

Freezing everything is the right default, yet it is a change that callers notice. AnimatedTarget calls SetPaused with true and false itself, so its sounds and particles will now hold during those phases as well. Some objects may want otherwise, for instance an ambient loop that should run on. Hence two public switches, FreezeParticlesOnPause and FreezeAudioOnPause, both true, which can be set per object in the Inspector. Because they are separate, an object can keep its hum and still freeze its smoke.

The switches are read only when the pause starts. If one is turned off while the object is paused, the resume still releases whatever was held, because it depends on the records alone. They also apply to the whole tree below the object, so a parent with both switches on freezes the sounds of a nested child even if the child has its own switch off. I state that in the comment on the fields, since resolving the nearest owner of every component is more machinery than this need justifies.

What SetPaused ignores does not change. Its comment says that once future hits are disabled, both pause and resume are ignored, and the new calls sit behind that same rule. Effects on such an object therefore run on through a pause if it was running when disabled, and stay held if it was disabled while paused. I add a summary to SetPaused that spells out what is held, so a caller need not read the private methods. A sound or effect that arrives during a pause is not caught either, as the pause takes a snapshot.

A test should pin the values: speed 1.5 becomes 0 and then 1.5 again, and a playing source stops and continues from its position. A silent source should stay silent after a resume. A parent and child paused together should end with the original speed in both orders of resuming. Each switch turned off should leave its own kind running and the other held, and a particle system destroyed during the pause should not make the resume throw.

@@ -2,7 +2,9 @@
  * Base class for everything that can be shot: it records hits, lets subclasses supply a score, and
  * pushes rigidbodies away from the camera on impact. It pauses the whole object tree by saving,
  * then zeroing, Animator speeds, rigidbody velocities, registered DOTween tweens and the constant
- * rotation. Resume restores all of these from the saved state. Registered tweens and tweens on the
+ * rotation. Particle systems and playing audio sources are held as well, unless the object opts
+ * out of either. Resume restores all of these from the saved state.
+ * Registered tweens and tweens on the
  * transform are killed when the object is disabled or destroyed, and a delegate reports when the
  * object leaves every camera's view.
  */
@@ -22,6 +24,18 @@
 	private readonly Dictionary<Rigidbody, RBState> _rbStates = new Dictionary<Rigidbody, RBState>();
 	private readonly Dictionary<Animator, float> _animSpeeds = new Dictionary<Animator, float>();
 
+	// Only what this object itself has frozen; both are emptied again on resume.
+	private readonly Dictionary<ParticleSystem, float> _particleSpeeds = new Dictionary<ParticleSystem, float>();
+	private readonly List<AudioSource> _pausedAudio = new List<AudioSource>();
+
+	// Both switches cover the whole tree below this object, including nested HittableObjects, and
+	// are read when a pause starts.
+	[Tooltip("Freeze the particle systems of this object and its children while it is paused.")]
+	public bool FreezeParticlesOnPause = true;
+
+	[Tooltip("Hold the playing sounds of this object and its children while it is paused.")]
+	public bool FreezeAudioOnPause = true;
+
 	private Dictionary<Rigidbody, Vector3> savedKineticForces;
 
 	public bool WasHit => wasHit;
@@ -100,6 +114,12 @@
 		tweens.Clear();
 	}
 
+	/// <summary>
+	/// Pauses or resumes this object and its children: animators, rigidbodies, registered tweens
+	/// and the constant rotation, plus particle systems and playing sounds unless
+	/// FreezeParticlesOnPause or FreezeAudioOnPause is switched off. Effects and sounds that start
+	/// during the pause are not held.
+	/// </summary>
 	public void SetPaused(bool isPaused)
 	{
 		// Once future hits are disabled, both pause and resume are ignored, so an object disabled
@@ -149,6 +169,10 @@
 		// Tweens
 		foreach (var tw in tweens)
 			tw.Pause();
+
+		// Particles and sounds
+		if (FreezeParticlesOnPause) PauseParticles();
+		if (FreezeAudioOnPause) PauseAudio();
 		
 		savedRotationSpeed = RotationSpeed;
 		RotationSpeed      = Vector3.zero;
@@ -188,6 +212,10 @@
 		foreach (var tw in tweens)
 			tw.Play();
 
+		// Particles and sounds; the switches are not asked again, so whatever was held is released.
+		ResumeParticles();
+		ResumeAudio();
+
 		// savedRotationSpeed is filled only by StartPause, and the IsPaused guard makes sure a
 		// resume always follows a pause.
 		RotationSpeed = savedRotationSpeed;
@@ -195,6 +223,66 @@
 		_rbStates.Clear();
 		_animSpeeds.Clear();
 		IsPaused = false;
+	}
+
+	private void PauseParticles()
+	{
+		foreach (var ps in GetComponentsInChildren<ParticleSystem>())
+		{
+			var main = ps.main;
+			// A system at zero is already frozen by another HittableObject in the same tree, or
+			// stands still on purpose. Saving that zero could leave it frozen after the resume.
+			if (main.simulationSpeed <= 0f) continue;
+
+			// Pause and Play would make a system emit again that was only fading out; the speed
+			// leaves its playing and emitting state alone.
+			_particleSpeeds[ps] = main.simulationSpeed;
+			main.simulationSpeed = 0f;
+		}
+	}
+
+	private void ResumeParticles()
+	{
+		// Uses the saved systems, not the current children, so a system that was deactivated or
+		// moved out of the tree during the pause gets its speed back too.
+		foreach (var entry in _particleSpeeds)
+		{
+			// Destroyed during the pause
+			if (!entry.Key) continue;
+
+			var main = entry.Key.main;
+			main.simulationSpeed = entry.Value;
+		}
+
+		_particleSpeeds.Clear();
+	}
+
+	private void PauseAudio()
+	{
+		foreach (var source in GetComponentsInChildren<AudioSource>())
+		{
+			// False for silent sources and for those another HittableObject has already paused, so
+			// only the sounds interrupted here are continued later.
+			if (!source.isPlaying) continue;
+
+			source.Pause();
+			_pausedAudio.Add(source);
+		}
+	}
+
+	private void ResumeAudio()
+	{
+		foreach (var source in _pausedAudio)
+		{
+			// UnPause continues from the held position and does not restart a source that was
+			// stopped during the pause.
+			if (source)
+			{
+				source.UnPause();
+			}
+		}
+
+		_pausedAudio.Clear();
 	}
 
 	public void FixedUpdate()
